Asking for a plugin URL currently has a side effect. When the lookup uses the Server code, trailing slashes are stripped from the first plugin's EndpointURI inside the request itself, so later readers see a different value from the one that was passed in. This happens even for SMSQL discovery, which then ignores that plugin and uses the local endpoint. URL resolution should leave the request untouched. SMSQL discovery should neither consult nor log about a plugin URI it does not use. Every lookup must keep returning the same URL, and failures must stay the same.

InitializeURL looks like a question: given a request and a plugin code, what is the endpoint? For the Server code it does more than answer. If the first plugin's EndpointURI ends with a slash, the method assigns the trimmed string back to that plugin info and then reads it again as the result. The caller gets a clean URL, but the request it passed in is no longer the request it holds afterwards.

The cause is simply where the trimming happens. The branch calls HostPluginInfos.First() several times instead of holding the plugin, and it normalises the stored property where a trimmed copy of the string would do. Nothing in the branch needs the stored value to change, because the only thing it does after the assignment is copy the property into url.

The write travels further than one object. When GenerateDiscoverResourcesRequest derives a discovery request from a backup request, it assigns request.HostEx straight to the new request, so both point at the same host. Resolving a URL for the derived request would therefore also alter the plugin infos seen through the backup request. That sharing is cheap and reasonable, but only as long as resolution reads and never writes.

The second awkwardness is the order of the decisions. The Server branch first works out the first plugin's URL, with its possible log line and its possible write, and only then does the method ask whether the request is a discovery whose first resource info has the SMSQL code. If it is, url is overwritten with the result of RestAdapter.GetUrl. The earlier work is thrown away, yet its side effects remain. Someone reading the log can see a complaint about an empty EndpointURI that has no bearing on the URL actually used.

Take a Server lookup where the first plugin has EndpointURI "plugin-a/". Today the method returns "plugin-a", and afterwards the request also holds "plugin-a". With the new lines the result is still "plugin-a", while the request keeps "plugin-a/". The return value is identical and only the side effect disappears.

Now take an SMSQL discovery request with the Server code and the same plugin list. Today url is briefly "plugin-a", the request is altered, and then url becomes whatever GetUrl returns for SMSQL, an empty path, "http", "localhost" and 809. After the change the SMSQL question is asked first and the same GetUrl call is made with the same five values, without looking at the plugin's URI. If that URI is empty, today's "Plugin does not have an EndpointURI is empty" message no longer appears for this request, which is right because nothing depended on it.

I want the method to read as a choice between three sources. A named plugin on a host that lists plugins keeps its own branch. Otherwise an SMSQL discovery takes the local endpoint, and everything else takes the first plugin. Two small private methods carry the parts that are now tangled: IsSqlDiscovery answers the question about the request, and GetFirstPluginURL reads the plugin list. Since exactly one of the last two paths assigns url, the initial empty string is no longer needed and the compiler checks that each path sets it.

A smaller fix would be to keep the layout and trim into url instead of into the property. That would stop the write, but the discarded lookup and its misleading log line would remain for SMSQL discovery. Another route is to restore the original URI before returning, which is more code to hide a write that has no purpose. Copying HostEx when deriving the discovery request would protect only that one path, and it would need a way to clone the host. Reading without writing solves it at the source.

I also considered moving the SMSQL check to the very top, ahead of the named-plugin branch. That would change results: a lookup with a specific code on a host that lists plugins either finds its plugin or ends in the "Plugin not present on host" exception, and it never reaches the SMSQL rule. So the check has to stay below that branch. I keep the Any() test as the outer condition as well, so a named code on an empty list still falls through to the later choice.

The empty cases need care. A host with no plugins gives an empty URL today unless the SMSQL rule applies, so GetFirstPluginURL returns string.Empty when the list is empty, and it does so without the log message, as now. A first plugin with a null or empty URI gives the message and an empty URL, also as now. I do not skip ahead to a later plugin that has a URI: the first entry is used whatever its code, and picking another one could send work to the wrong service.

Trimming itself behaves the same. The present code calls TrimEnd('/') only when the string ends with a slash, but TrimEnd leaves any other string alone, so the guard can go. Several trailing slashes are still all removed. In IsSqlDiscovery I keep the rule that only the first resource info decides, so a discovery whose second entry is SMSQL still goes to the first plugin. An empty ResourceInfo still means it is not an SMSQL discovery.

The protocol, host and port of the local endpoint become named constants next to each other, since two of them are locals today and the third is a bare number inside the call. They keep the values "http", "localhost" and 809, because a listening service depends on them. The header comment should say that resolution only reads the request, and the HostEx assignment deserves a note that the host is shared, so that nobody reintroduces the write without seeing what it reaches.

The callers should not notice anything in what they receive. Several workflows store the result of InitializeURL under "EndPointURL" in their context, and the activities get their URL through GetEndPointURL, so they work with the returned string and not with the property. The one thing still to be checked is whether any code reads EndpointURI from the request directly after a Server lookup and counts on the slash being gone. Such code would probably join a path to it, and it ought to trim for itself.

A test should pin both halves. For the Server code with "plugin-a/" it should assert the result "plugin-a" and that EndpointURI still equals "plugin-a/" afterwards. For SMSQL discovery it should assert that the URL equals the one GetUrl gives for the same arguments, with a populated list, an empty list and a first plugin without a URI, and that the request is unchanged. One more case should hold a named code that is missing from a populated list and expect the existing exception, even when the request is an SMSQL discovery.

@@ -1,8 +1,9 @@
 /*
  * Resolves the URL of a plugin endpoint and builds resource-discovery requests for workflows.
  * GetEndPointURL prefers a URL already stored in the workflow context and falls back to
- * InitializeURL, which searches the host's plugin list. GenerateDiscoverResourcesRequest passes a
- * discovery request through unchanged or derives one from a create-backup request.
+ * InitializeURL, which searches the host's plugin list or picks the local SQL endpoint, and only
+ * reads the request. GenerateDiscoverResourcesRequest passes a discovery request through unchanged
+ * or derives one from a create-backup request.
  */
 using SMCoreContracts;
 using SnapMgrContracts.Workflow;
@@ -16,6 +17,11 @@
 {
     public class SmWorkflowHelper
     {
+        // Local endpoint that serves SMSQL resource discovery.
+        private const string SqlDiscoveryProtocol = "http";
+        private const string SqlDiscoveryHost = "localhost";
+        private const int SqlDiscoveryPort = 809;
+
         public static string GetEndPointURL(SmWorkflowContext workflowContext, SmRequest request, SmPluginCode SmActivityPluginCode)
         {
             string Endpoint = workflowContext.Get<string>("EndPointURL");
@@ -36,11 +42,9 @@
 
         public static string InitializeURL(SmRequest request , SmPluginCode pluginCode = SmPluginCode.Server)
         {
-            string url = string.Empty;
-            string host = "localhost";
-            string protocol = "http";
-            // With no plugin infos the URL stays empty, unless the SQL discovery fallback below
-            // sets it.
+            string url;
+            // A named plugin is looked up only when the host lists plugins. With an empty list, any
+            // code falls through to the choice below.
             if (request.HostEx.HostPluginInfos.Any())
             {
                 if(pluginCode != SmPluginCode.Server)
@@ -60,47 +64,55 @@
                     // an empty URL.
                     throw new Exception("Plugin not present on host");
                 }
-                else
-                {
-                    // For the Server code, the first plugin is used whatever its own code is. Its
-                    // URI is trimmed in place, which changes the request itself.
-                    if (string.IsNullOrEmpty(request.HostEx.HostPluginInfos.First().EndpointURI))
-                    {
-                        LogUtility.WriteLog("Plugin does not have an EndpointURI is empty");
-                    }
-                    else
-                    {
-                        if (request.HostEx.HostPluginInfos.First().EndpointURI.EndsWith("/"))
-                        {
-                            request.HostEx.HostPluginInfos.First().EndpointURI =
-                              request.HostEx.HostPluginInfos.First().EndpointURI.TrimEnd('/');
-                        }
-                        url = request.HostEx.HostPluginInfos.First().EndpointURI;
-
-                    }
-                }
                 
             }
-            // Only a Server lookup or an empty plugin list reaches this point. For a discovery
-            // request whose first resource is SMSQL, it replaces any URL found above with a local
-            // one.
-            var smDiscoverResourcesRequest = request as SmDiscoverResourcesRequest;
-            if(smDiscoverResourcesRequest != null)
+            // Only a Server lookup or an empty plugin list reaches this point. SMSQL discovery goes
+            // to the local endpoint, whatever the plugin list holds.
+            if(IsSqlDiscovery(request))
             {
-                if(smDiscoverResourcesRequest.ResourceInfo.Any())
-                {
-                    if(smDiscoverResourcesRequest.ResourceInfo.First().PluginCode == SmPluginCode.SMSQL)
-                    {
-                        // This builds an http URL on localhost, port 809, with an empty path
-                        // argument.
-                        url = RestAdapter.GetUrl(SmPluginCode.SMSQL, "", protocol, host, 809);
-                    }
-                }
+                // The path argument is empty.
+                url = RestAdapter.GetUrl(SmPluginCode.SMSQL, "", SqlDiscoveryProtocol, SqlDiscoveryHost, SqlDiscoveryPort);
+            }
+            else
+            {
+                url = GetFirstPluginURL(request);
             }
           
 
             LogUtility.WriteLog($"URL:{url}");
             return url;            
+        }
+
+        // Tells whether the request discovers SMSQL resources. Only the first resource info decides.
+        private static bool IsSqlDiscovery(SmRequest request)
+        {
+            var discoverRequest = request as SmDiscoverResourcesRequest;
+            if (discoverRequest == null || !discoverRequest.ResourceInfo.Any())
+            {
+                return false;
+            }
+
+            return discoverRequest.ResourceInfo.First().PluginCode == SmPluginCode.SMSQL;
+        }
+
+        // Returns the URI of the first plugin on the host, whatever its own code is, without its
+        // trailing slashes. The plugin info itself is left as it is. The result is empty when the
+        // host lists no plugins or the first one has no URI.
+        private static string GetFirstPluginURL(SmRequest request)
+        {
+            if (!request.HostEx.HostPluginInfos.Any())
+            {
+                return string.Empty;
+            }
+
+            var plugin = request.HostEx.HostPluginInfos.First();
+            if (string.IsNullOrEmpty(plugin.EndpointURI))
+            {
+                LogUtility.WriteLog("Plugin does not have an EndpointURI is empty");
+                return string.Empty;
+            }
+
+            return plugin.EndpointURI.TrimEnd('/');
         }
 
         public static  SmDiscoverResourcesRequest GenerateDiscoverResourcesRequest(SmRequest request)
@@ -130,6 +142,8 @@
 
                 discoverResourceRequest = new SmDiscoverResourcesRequest();
                 discoverResourceRequest.Job = request.Job;
+                // The host is shared with the backup request, not copied, so URL resolution must
+                // only read it.
                 discoverResourceRequest.HostEx = request.HostEx;
                 // Job must be non-null here, since its Id becomes the request ID.
                 discoverResourceRequest.RequestID = request.Job.Id;
